The FTP settings dialog accepts any host and port on OK. A blank host, a host with a path or port typed into it, or an out-of-range port is saved as an address that cannot be read back or that points somewhere else. OK should refuse such values, say which field is wrong, and stay open with the previous address untouched. The path button should make the same check. Spaces around the host should be ignored, and a bare IPv6 address should work. An incoming address that has no port should leave the port box alone.

The OK handler pastes whatever is in the boxes into one format string and closes the form. The username and password go through Uri.EscapeDataString, but the host goes in as typed and the port only passes through Convert.ToInt32. Nothing asks whether the result is an address, so the first code to find out is whatever parses the string later, when the user is no longer looking at the boxes.

The worst case is the one that does not fail. Take the username u, the password p, the host files/incoming, the port 2121 and the path /in. The present lines give ftp://u:p@files/incoming:2121///in. That parses, but the host is files, the port is the FTP default of 21, and the path starts with /incoming:2121. The user asked for port 2121 and has saved something else without any sign of it. With the check in place, the slash makes the host unusable, the user gets a message about the host, and FtpSettings is not assigned.

Other inputs fail outright, only later. A blank host gives ftp://u:p@:21///in, and a port of 70000 gives an authority that Uri rejects. The constructor of this same form runs new Uri(ftpUri) on the string, so when such an address comes back for editing the parse throws before a single box is filled. An address that the dialog itself wrote should not be one the dialog cannot open.

I considered building the string first and passing it to Uri.TryCreate. That catches the blank host and the large port, but it accepts files/incoming, because the wrong address is still a well-formed one. I would then have to compare the parsed host and port with the boxes, and I still would not know which box to complain about. Checking the two fields before they are combined is more direct, and Uri.CheckHostName already answers the host question for DNS names, IPv4 and IPv6, returning Unknown for blank text and for text with a slash or a port in it.

The host is trimmed before the check. A stray space from a paste is never part of a host name, and refusing it would leave the user staring at a value that looks correct. Text that holds only spaces becomes empty and is refused as a blank host.

IPv6 needs one extra step. CheckHostName accepts both ::1 and [::1], but only the bracketed form can stand in front of a port. With the host ::1 and port 21 the present lines give ftp://u:p@::1:21///in, which is not a valid address. The new code adds the brackets when they are missing and gives ftp://u:p@[::1]:21///in. Uri.Host returns IPv6 hosts with brackets, so an address loaded from a string already has them and must not get a second pair; that is why I test for the opening bracket.

For the port I accept whole numbers from 1 to 65535. Zero parses in a Uri but is no port that a client can connect to. The box holds a decimal, so if it lets a fraction through, Convert.ToInt32 rounds it, and 21.5 quietly becomes 22. I would rather refuse a fraction than guess at it. Comparing the decimal before converting also means that a huge value can no longer overflow in the OK handler, where the conversion has no try around it.

The path button has the same gap with a more misleading symptom. It passes the raw host and the converted port to FtpPathSelectorForm, and any exception ends in a message that tells the user to check the username, the password and the open port. For a blank host that is the wrong advice. Both handlers therefore share one method that reads the host and port, so they cannot disagree about what is usable. Bracketing a bare IPv6 host for the selector matches what it already receives for a loaded address; that it copes with brackets is probably so, but it is worth checking by hand.

Staying open after a refusal needs care. Returning before Close() is enough only if the OK button has no DialogResult of its own. If the designer gives it one, which is probable for a dialog like this, the button sets the form's result before Click runs and a modal form closes anyway. Setting DialogResult to None in the refusal branch covers both arrangements. The path button has no such need, since it only opens another dialog.

The constructor has a related edge. Uri.Port is -1 when the string has no port and its scheme has no default, as with sftp://files/in. Today that -1 goes straight to the port box, which either shows a meaningless number or, if the control enforces a minimum, throws before the credentials and path are read. Since OK would now refuse -1 in any case, I skip the assignment and let the box keep its starting value. An ftp address without a port is unaffected, because Uri reports 21 for it.

What is written for good input must not move, because saved settings may depend on the exact string. The format string stays as it is, including the double slash before a path that already begins with one. For the host files, port 2121 and path /in the result is ftp://u:p@files:2121///in both before and after. I leave the path and credentials alone; the trouble here lies in the host and port.

After a refusal, FtpSettings still holds the value that it had before the click, so a user who gives up and presses Cancel hands the caller the earlier address and not a half-built one. The message names the field, and focus moves to that box so that the correction can start at once. The host is checked first, and only one message appears per click even when both fields are bad. The remark in the path button's catch block mentions a failing port conversion, which can no longer happen there, so it has to change as well.

Tests should pin down the unchanged string for an ordinary host, and refusal with FtpSettings untouched for a blank host, files/incoming, files:2121, and the ports 0 and 65536. Ports 1 and 65535 should pass. A padded host should be saved without its spaces, and ::1 and [::1] should give the same address. Loading sftp://files/in should still fill the host and path. By hand I would confirm that the form really stays open after a refused OK, and try a non-ASCII host name, since CheckHostName's answer there can depend on the framework's settings.

@@ -3,6 +3,8 @@
  * host, port, credentials and path fields. The path button opens FtpPathSelectorForm with the
  * current field values and writes back the folder the user picks. OK rebuilds the URI from the
  * fields into FtpSettings, and the caller reads that property after the dialog closes.
+ * Both buttons first check that the host and port can form a URI. When they cannot, the bad
+ * field is reported and this form stays open with FtpSettings unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private string _ftpSettings;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FtpSettingsForm));
+
+        /// <summary>
+        /// Lowest and highest port that a server can be reached on.
+        /// </summary>
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
 
         //constructor
         public FtpSettingsForm(string ftpUri)
@@ -34,7 +42,12 @@
                 FtpSettings = ftpUri;
                 var uri = new Uri(ftpUri);
                 txtFtpHost.Text = uri.Host;
-                txtFtpPort.Value = Convert.ToDecimal(uri.Port);
+                // Uri reports port -1 when the string gives none and its scheme has no default.
+                // The box then keeps the value it starts with.
+                if (uri.Port != -1)
+                {
+                    txtFtpPort.Value = Convert.ToDecimal(uri.Port);
+                }
                 
                 // Credentials are filled only when the user info contains a colon. With "user"
                 // alone, both boxes stay empty.
@@ -62,6 +75,55 @@
         }
 
         /// <summary>
+        /// Reads the host and port boxes in the form that a URI needs. Reports the first unusable
+        /// box to the user and returns false when the two cannot form a URI.
+        /// </summary>
+        /// <param name="host">The trimmed host, with brackets around an IPv6 address.</param>
+        /// <param name="port">The port, or 0 when the method returns false.</param>
+        private bool TryReadServer(out string host, out int port)
+        {
+            host = txtFtpHost.Text.Trim();
+            port = 0;
+
+            // A blank host, or one with a scheme, port or path typed into it, is Unknown.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                ReportInvalidField(txtFtpHost, "Please enter a valid Ftp host name or IP address, without a port or path.");
+                return false;
+            }
+
+            // "::1" is a valid address, but only "[::1]" can be followed by a port.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            // The box holds a decimal. A fraction is refused instead of being rounded to
+            // another port.
+            decimal enteredPort = txtFtpPort.Value;
+            if (enteredPort < MinFtpPort || enteredPort > MaxFtpPort || decimal.Truncate(enteredPort) != enteredPort)
+            {
+                ReportInvalidField(txtFtpPort, string.Format("Please enter a whole Ftp port number from {0} to {1}.", MinFtpPort, MaxFtpPort));
+                return false;
+            }
+
+            port = Convert.ToInt32(enteredPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the box that has to be corrected.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="message"></param>
+        private static void ReportInvalidField(Control field, string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
+            field.Focus();
+        }
+
+        /// <summary>
         /// Path selector button for the form.
         /// </summary>
         /// <param name="sender"></param>
@@ -70,10 +132,17 @@
         {
             try
             {
+                string host;
+                int port;
+                if (!TryReadServer(out host, out port))
+                {
+                    return;
+                }
+
                 //shows selector form
                 using (var dialog = new FtpPathSelectorForm {
-                                                Host = txtFtpHost.Text,
-                                                Port = Convert.ToInt32(txtFtpPort.Value),
+                                                Host = host,
+                                                Port = port,
                                                 Username = txtFtpUsername.Text,
                                                 Password = txtFtpPassword.Text
                                             })
@@ -94,8 +163,8 @@
             }
             catch
             {
-                // Any exception, including one from converting the port, shows this single
-                // message.
+                // Any exception shows this single message. An unusable host or port does not get
+                // here, because it is reported before the selector opens.
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error fetching the Ftp file structure. Please make sure that the username and password are correct and Ftp port is open.");
             }
         }
@@ -107,11 +176,21 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string host;
+            int port;
+            if (!TryReadServer(out host, out port))
+            {
+                // A result set by the button itself would still close the dialog, so it is
+                // cleared here.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             FtpSettings = string.Format("ftp://{0}:{1}@{2}:{3}//{4}",
                                         Uri.EscapeDataString(txtFtpUsername.Text),
                                         Uri.EscapeDataString(txtFtpPassword.Text),
-                                        txtFtpHost.Text,
-                                        Convert.ToInt32(txtFtpPort.Value),
+                                        host,
+                                        port,
                                         "/" + txtFtpFile.Text.TrimStart('/'));
             Close();
         }
